Sort out how the manifest turns enum member names into resource names. The rule for which folder a sound belongs to is spread over two separate lists that only agree by position, so adding, removing or reordering a folder in one and not the other misfiles sounds or breaks the lookup. The rule that cuts an asset's name off an animation's name is tangled into the constructor, reusing one variable for both the full and the shortened name. Each rule should be readable and changeable in a single spot. Every path, animation state and folder listing must come out exactly as today.

The folder of a sound is decided by two static arrays. `_FOLDERS` lists the six folders in test order, and `_PREFIXES` holds an array of name prefixes for each of them. Nothing ties the two together except the index: `_folderOf` walks `_FOLDERS` with `i` and reads `_PREFIXES[i]` inside. To find out which folder `DS_SFX_Weapon` leads to, I have to count rows in one array and then count entries in the other, which sit on a single line.

That arrangement fails badly when someone touches it. If a folder is added to `_FOLDERS` alone, a name that matches nothing earlier reaches an index that `_PREFIXES` does not have, and the lookup throws. If a row is added to `_PREFIXES` alone at the end, it is silently never tested. If the two are reordered differently, sounds get a path in the wrong folder and nothing complains until a clip fails to load. The compiler can catch none of these.

The fix is to make the pairing part of the data. One array of `KeyValuePair<string, SOUND_FOLDER>`, which I call `_SOUND_PREFIXES`, gives each prefix its folder on the same line. I considered a dictionary keyed by prefix, but order matters here and a dictionary does not promise any. A small private struct would read slightly better than `Key` and `Value`, yet it is one more type for ten rows. The collections namespace is already in use in this class, so the pair type costs nothing new.

Order is the one thing I must carry over with care. `deathstate_VO_randomlaughs_` also starts with `deathstate_VO_`, so the laughs row has to stay ahead of the voice row. I flatten the present rows in their existing order, folder by folder and prefix by prefix, so the sequence of tests is identical. The comment above the table names `_FOLDERS` today, so it has to be rewritten, and I want it to say outright that the first match wins.

Take a sound named `deathstate_VO_randomlaughs_01` as an example. At present the outer loop fails on the music prefix at index 0, matches at index 1 and returns `SOUND_FOLDER.laughs`, giving `Sounds/laughs/deathstate_VO_randomlaughs_01`. With the flat table the second pair matches and yields the same folder and path. A name such as `click_01` matches none of the ten prefixes in either form and falls through to `SOUND_FOLDER.Unused`. The comparison stays `StringComparison.Ordinal`, which matters because `DS_SFX_Enemy` and `ds_sfx_` differ in case and lead to different folders.

The animation names are the second tangle. The loop starts `tName` as either an empty string or the full member name, then overwrites it inside a nested loop over `paths.Keys` and breaks out. The same variable means two things depending on how far the loop has got, and the asset's text is built once with an underscore for the test and again without one for the length, where a `+ 1` stands in for that underscore. Anyone changing the separator would have to notice that the number belongs to it.

I move this into its own method, `_stateOf`, which returns as soon as it knows the answer. `ANIM.NONE` gives the empty string straight away, a match gives the remainder, and no match gives the full name. The prefix is held in one local, so both the test and the cut use it and the bare `+ 1` disappears. It has to be an instance method because it reads `paths`, which means `paths` must be filled before it is called. The loop already depends on that today, so I note it in the method's comment.

With `Pickups_gold_big`, and taking `Pickups` as an asset, the present code finds the prefix `Pickups_` and cuts from position 7 + 1, leaving `gold_big`. The new method cuts at the length of `Pickups_`, which is 8, and returns the same `gold_big`. `ANIM.NONE` is empty now because an empty string starts with no asset prefix, and it is empty afterwards because of the early return. If two asset names both fit an animation, the first in `paths.Keys` still decides, since I keep that iteration and stop at the first hit.

In the sound loop I also hold the member name in a local, since it is both what the folder is chosen by and the last part of the path. I looked at replacing the temporary lists there with a grouping query, but I leave them alone. They file each sound in one pass, and grouping over enum keys is a risk on ahead-of-time compiled Unity targets for no real gain in clarity.

Nothing outside the class should notice. The asset manager reads the public dictionaries by key, such as `anims[pAnim]`, `sound[pId]` and `soundfolders[pFolder]`, and these keep their names, types and contents. The two arrays going away are private. The class summary mentions the prefix rule in passing, so I point it at the table to spare the next reader a search.

A test worth having would build the manifest and pin a laugh line, an ordinary voice line, one `DS_SFX_Death` name, one `ds_sfx_` name and one name that fits no prefix, checking both the path and the folder's listing. For animations it should pin one name with an asset prefix, one without, and `ANIM.NONE`. Comparing all of `anims` and `sound` before and after would be the strongest check, since this work is meant to change no value at all.

@@ -6,8 +6,8 @@
 /// prefab "Prefabs/NAME", a SPRITE the sheet "Sprites/NAME" (frame 0), an ANIM its state within
 /// its asset (its name less the asset's: Pickups_gold_big is "gold_big", the name that
 /// AnimatedElement.animate(string) takes), a SOUND the clip "Sounds/FOLDER/NAME", and a FONT the
-/// ASSET of the same name. The folder of a
-/// SOUND comes from its name prefix; names that match no folder go to Unused.
+/// ASSET of the same name. The folder of a SOUND comes from the first of _SOUND_PREFIXES that its
+/// name starts with; names that match none go to Unused.
 /// </summary>
 public class WMManifest
 {
@@ -16,21 +16,21 @@
 	private const string _SOUND_PATH = "Sounds/";
 
 	/// <summary>
-	/// Name prefixes of each folder in _FOLDERS, tested in this order, so the laughs go before the
-	/// rest of the voice lines.
+	/// The folder that each SOUND name prefix leads to. They are tested in this order and the first
+	/// match wins, so the laughs go before the rest of the voice lines.
 	/// </summary>
-	private static readonly SOUND_FOLDER[] _FOLDERS = new SOUND_FOLDER[]
+	private static readonly KeyValuePair<string, SOUND_FOLDER>[] _SOUND_PREFIXES = new KeyValuePair<string, SOUND_FOLDER>[]
 	{
-		SOUND_FOLDER.Music, SOUND_FOLDER.laughs, SOUND_FOLDER.voice, SOUND_FOLDER.Enemies, SOUND_FOLDER.Gameplay, SOUND_FOLDER.UI
-	};
-	private static readonly string[][] _PREFIXES = new string[][]
-	{
-		new string[] { "deathstate_music_" },
-		new string[] { "deathstate_VO_randomlaughs_" },
-		new string[] { "deathstate_VO_" },
-		new string[] { "deathstate_sfx_enemies_", "DS_SFX_Enemy", "DS_SFX_Death" },
-		new string[] { "deathstate_sfx_gameplay_", "DS_SFX_Weapon", "ds_sfx_" },
-		new string[] { "deathstate_sfx_UI_" }
+		new KeyValuePair<string, SOUND_FOLDER>("deathstate_music_", SOUND_FOLDER.Music),
+		new KeyValuePair<string, SOUND_FOLDER>("deathstate_VO_randomlaughs_", SOUND_FOLDER.laughs),
+		new KeyValuePair<string, SOUND_FOLDER>("deathstate_VO_", SOUND_FOLDER.voice),
+		new KeyValuePair<string, SOUND_FOLDER>("deathstate_sfx_enemies_", SOUND_FOLDER.Enemies),
+		new KeyValuePair<string, SOUND_FOLDER>("DS_SFX_Enemy", SOUND_FOLDER.Enemies),
+		new KeyValuePair<string, SOUND_FOLDER>("DS_SFX_Death", SOUND_FOLDER.Enemies),
+		new KeyValuePair<string, SOUND_FOLDER>("deathstate_sfx_gameplay_", SOUND_FOLDER.Gameplay),
+		new KeyValuePair<string, SOUND_FOLDER>("DS_SFX_Weapon", SOUND_FOLDER.Gameplay),
+		new KeyValuePair<string, SOUND_FOLDER>("ds_sfx_", SOUND_FOLDER.Gameplay),
+		new KeyValuePair<string, SOUND_FOLDER>("deathstate_sfx_UI_", SOUND_FOLDER.UI)
 	};
 
 	public Dictionary<ASSET, string> paths;
@@ -57,12 +57,7 @@
 		anims = new Dictionary<ANIM, string>();
 		foreach (ANIM tAnim in WMUtils.getEnumList<ANIM>())
 		{
-			string tName = tAnim == ANIM.NONE ? string.Empty : tAnim.ToString();
-			foreach (ASSET tAsset in paths.Keys)
-			{
-				if (tName.StartsWith(tAsset + "_", StringComparison.Ordinal)) { tName = tName.Substring(tAsset.ToString().Length + 1); break; }
-			}
-			anims.Add(tAnim, tName);
+			anims.Add(tAnim, _stateOf(tAnim));
 		}
 
 		fonts = new Dictionary<FONT, ASSET>();
@@ -80,9 +75,10 @@
 		foreach (SOUND tSound in WMUtils.getEnumList<SOUND>())
 		{
 			if (tSound == SOUND.NONE) { continue; }
-			SOUND_FOLDER tFolder = _folderOf(tSound.ToString());
+			string tName = tSound.ToString();
+			SOUND_FOLDER tFolder = _folderOf(tName);
 			tFolders[tFolder].Add(tSound);
-			sound.Add(tSound, _SOUND_PATH + tFolder.ToString() + "/" + tSound.ToString());
+			sound.Add(tSound, _SOUND_PATH + tFolder.ToString() + "/" + tName);
 		}
 
 		soundfolders = new Dictionary<SOUND_FOLDER, SOUND[]>();
@@ -92,14 +88,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The name of an ANIM less that of its asset, or the whole name if no asset fits. Reads the
+	/// keys of paths, so paths has to be filled first.
+	/// </summary>
+	private string _stateOf(ANIM pAnim)
+	{
+		if (pAnim == ANIM.NONE) { return string.Empty; }
+		string tName = pAnim.ToString();
+		foreach (ASSET tAsset in paths.Keys)
+		{
+			string tPrefix = tAsset.ToString() + "_";
+			if (tName.StartsWith(tPrefix, StringComparison.Ordinal)) { return tName.Substring(tPrefix.Length); }
+		}
+		return tName;
+	}
+
 	private static SOUND_FOLDER _folderOf(string pName)
 	{
-		for (int i = 0; i < _FOLDERS.Length; i++)
+		foreach (KeyValuePair<string, SOUND_FOLDER> tPair in _SOUND_PREFIXES)
 		{
-			for (int j = 0; j < _PREFIXES[i].Length; j++)
-			{
-				if (pName.StartsWith(_PREFIXES[i][j], StringComparison.Ordinal)) { return _FOLDERS[i]; }
-			}
+			if (pName.StartsWith(tPair.Key, StringComparison.Ordinal)) { return tPair.Value; }
 		}
 		return SOUND_FOLDER.Unused;
 	}
